The request tracker can be asked about a client, but entries can only be taken out one request id at a time. Code that is finished with a client, and knows only its id and type, cannot clear what is still held for it, so stale entries keep that client looking busy. Allow all of a client's tracked requests to be dropped together, and report how many went.

The tracker stores its entries under the request id, and the class comment says lookups work by request id or by client. Removal has only the first half of that: UntrackRequest takes a requestId, checks ContainsKey and removes that single key. A caller that holds a client id and type has nothing to pass it. This matters because DatabaseHandler asks its profile download tracker whether a device already has a tracked request before it goes on, so an entry that outlives its request probably holds back later work for that device.

Suppose request ids 101 and 102 are tracked for client 7 of type Device, and 103 for client 8 of the same type. Today clearing client 7 takes two calls, UntrackRequest(101) and UntrackRequest(102), and the caller must have remembered both ids. Calling UntrackRequest(7) does nothing, since 7 is read as a request id and no such key exists. With UntrackRequests(7, CommsClientType.Device), 101 and 102 go, 103 stays, and the result is 2. A second identical call finds nothing and returns 0.

The match has to use both the client id and the client type. The ids come from different kinds of client, so a device and a server could probably share the number 7, and clearing one must not touch the other. I considered adding a second dictionary keyed by client, which would avoid the scan, but it would have to be kept in step on every add and remove. This map holds only requests in progress, so it is probably small and one pass over it is enough. Another way is to hand the matching ids back and let the caller untrack each one, but then every caller repeats the same loop.

The one trap is removing from the dictionary while walking it, which can throw from the enumerator on the older framework versions. I therefore gather the matching keys into a list first and remove them in a second loop. The size of that list is also the count to return, so no separate counter is needed. A client with nothing tracked needs no special case: the list is empty and the answer is zero, in keeping with UntrackRequest, which quietly ignores an unknown id. I use a plural name instead of an overload so that a call which may drop several entries does not read like the single removal. The class comment should also mention both ways of removing.

Tests should pin down that several requests for one client all go, that another client's entry survives, that the same id under a different type survives, and that an unknown client returns 0. UntrackRequest itself keeps its behaviour, so its present callers are unaffected. The new method takes no lock, just as UntrackRequest takes none, so whoever first calls it still has to check that access to the tracker is serialised there.

@@ -2,7 +2,8 @@
  * Keeps an in-memory record of comms requests still in progress, keyed by request id, with the
  * client id, client type and primary CMS server id of each. The default constructor tracks every
  * CommsClientType, while the params constructor limits tracking to the types given. Requests for
- * other types are ignored. Lookups find entries by request id or by client.
+ * other types are ignored. Lookups find entries by request id or by client, and entries can be
+ * removed in the same two ways.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,31 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry that matches both client id and client type, whatever its request id,
+        /// and returns how many were removed. A client with no tracked requests gives zero.
+        /// </summary>
+        public int UntrackRequests(int commsClientId, CommsClientType commsClientType)
+        {
+            // Collect the ids first, as the dictionary must not be changed while it is enumerated.
+            List<int> requestIds = new List<int>();
+            foreach (KeyValuePair<int, ITrackedRequest> entry in _requests)
+            {
+                if (entry.Value.CommsClientId == commsClientId &&
+                    entry.Value.CommsClientType == commsClientType)
+                {
+                    requestIds.Add(entry.Key);
+                }
+            }
+
+            foreach (int requestId in requestIds)
+            {
+                _requests.Remove(requestId);
+            }
+
+            return requestIds.Count;
+        }
+
         private class TrackedRequest : ITrackedRequest
         {
             public int CommsClientId { get; set; }
